An investment idea can only be judged against the price it was published at. Profit and Forecast say what the author expects, but nothing says how the idea is doing now: how far the price has moved, how much of the way to the target is covered, or whether the target is reached. An idea should accept the latest quote and answer these, with the move also as text styled like Forecast. Bound views must learn when these values, or the forecast itself, change. Without a usable quote, numbers are 0 and text is empty. Existing Profit and Forecast results and the JSON format stay.

The model holds two prices, Price and TargetPrice, and everything it computes about them is fixed once the idea is loaded. Profit is the percent distance between the two, and Forecast prints that distance with a sign taken from the action. Neither has any notion of where the instrument trades today, so a view that wants to show whether an idea is working has to do its own arithmetic.

That arithmetic is easy to get subtly wrong, because the sign convention of Profit is not obvious. The getter computes a result in the direction of the action and then negates it for anything that is not Buy. The two steps cancel out, so what comes back is always the plain move from Price to TargetPrice. A sell at 100 with target 90 first gets 10 and then returns -10. A caller who reads only the first half of that getter would expect the opposite sign.

So I want the quote to live on the idea itself, with the derived values next to the ones they extend. I make the quote a nullable double, MarketPrice, because "no quote yet" is a normal state for a freshly loaded idea and should differ from a real number. It is marked JsonIgnore like the other computed members, since it comes from market data and not from the idea service.

The first derived value is the percent move from Price to the quote. I keep it in the same convention as Profit, the raw price move, so the two can be compared directly. To guarantee that, both go through one small helper that takes a start and an end value and returns 0 when the start is 0, which is the guard Profit has now. Profit then becomes a single call, and its comment has to be rewritten because there are no longer two branches to explain.

I check that this leaves Profit alone. For Buy at 100 with target 110 the present getter gives 10, and the helper computes the same expression. For the sell at 100 with target 90 the present getter gives -10 after its negation, and the helper gives -10 directly. The one difference is below the level of comparison: a non-Buy idea whose target equals a positive price returns a negative zero today and a plain zero afterwards. The two compare equal.

The second value is progress: the distance from Price to the quote divided by the distance from Price to TargetPrice, as a percentage. It needs no case for the action, because for a falling target both distances are negative and the signs cancel. With Buy at 100, target 110 and a quote of 104, the move is 4 percent and the progress is 40. With a sell at 100, target 90 and a quote of 93, the move is about -7 percent and the progress is about 70. The present class can only say 10 and -10 for these two ideas, whatever the market does.

I leave progress unclamped. A negative figure means the price has moved away from the target, and a figure above 100 means it has gone past it; both are worth knowing, and a progress bar can clamp for itself. It also makes the reached check trivial: the target is reached when progress is at least 100. When the quote equals the target exactly, the numerator and denominator are the same number, so the quotient is exactly 1 and the check does not suffer from rounding.

An alternative is to decide "reached" from the action, with Buy meaning the quote is at or above the target and everything else at or below. I prefer the direction from Price to TargetPrice. If a Buy idea arrives with a target under its price, the action-based rule would call it reached at the very moment of publication, while its progress would be 0. Deriving one from the other means they cannot contradict each other.

Several inputs have no sensible answer. A quote of 0 is treated as no quote, in line with how Price of 0 is already treated as an error. A TargetPrice of 0, which is what a missing JSON value leaves behind, has no meaningful progress, and a target equal to Price would divide by zero. In these cases progress is 0 and the target is not reached. HasMarketPrice lets a view tell a true zero move from missing data.

For text, Forecast formats its magnitude with two decimals after a sign that itself ends in a space, so Buy from 100 to 110 reads "+  10.00 %" with two spaces. I move that format into a helper that receives the sign and the value, and Forecast passes ProfitSign and Profit to it, so its output is unchanged. The market text takes its sign from the actual move, because the action says nothing about what the price really did: a Buy at 100 quoted at 95 must read "-  5.00 %". Without a quote the text is empty, so a grid does not show a misleading zero.

A quote changes many times while an idea is on screen, and the other members are plain auto-properties that tell nobody about it. That is why the class should implement INotifyPropertyChanged. A simpler route would be a set of methods taking the quote as an argument, but then every view would have to remember the last quote and decide itself when to repaint. Holding the value and announcing it suits a model whose computed properties are meant for display.

Once the class makes that promise it should keep it for the inputs of the derived values too. Price and TargetPrice feed Profit, Forecast and the market figures, and IdeaAction feeds ProfitSign, Forecast and RecommendationString, so these three need backing fields and announce what depends on them. Their attributes stay in place, so the JSON keys and the enum converter still apply. An unchanged value raises nothing, which matters for a feed that repeats the same price. During deserialization there is normally no subscriber yet, so the extra setters do no visible work there.

Two things remain the caller's business. The event is raised on the thread that assigns the quote, so code fed from a background connection probably has to move to the UI thread first. And an idea object that is loaded again starts without a quote, so whoever feeds prices has to set it anew. The hash code is still taken from Id, so a changing quote cannot lose an idea inside a hashed collection. The analytics code sends Profit as text, which is another reason not to alter its meaning.

Tests should pin Profit and Forecast for a Buy and a sell so that the shared helpers cannot drift, and then the market values for both examples above, with a small tolerance for the sell. They should cover a quote exactly on the target, one beyond it, one on the wrong side of Price, and the empty cases: null, 0, a zero target and a target equal to Price. A last group should check that a new quote announces the move, its text, the progress and the reached flag, and that assigning the same quote again announces nothing.

@@ -3,9 +3,12 @@
  * string names and dates parsed with fixed day-month-year patterns. Computed JsonIgnore properties
  * turn the raw prices, enums and relative URL into display text: expected percent change, a signed
  * forecast string, descriptions and a full link. Instances compare and hash by Id alone, so
- * collections treat two ideas with one Id as the same idea.
+ * collections treat two ideas with one Id as the same idea. Setting MarketPrice measures the idea
+ * against a live quote; values that depend on the quote, the prices or the action are announced
+ * through PropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using Core.Enums.InvestIdeaEnums;
 using Core.Extensions;
 using Core.Helpers;
@@ -14,8 +17,13 @@
 
 namespace Core.Model.InvestIdea
 {
-    public class InvestIdeaModel :  IEquatable<InvestIdeaModel>
+    public class InvestIdeaModel :  IEquatable<InvestIdeaModel>, INotifyPropertyChanged
     {
+        private IdeaActionType _ideaAction;
+        private double _price;
+        private double _targetPrice;
+        private double? _marketPrice;
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -30,7 +38,11 @@
 
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("action")]
-        public IdeaActionType IdeaAction { get; set; }
+        public IdeaActionType IdeaAction
+        {
+            get { return _ideaAction; }
+            set { SetField(ref _ideaAction, value, nameof(IdeaAction), nameof(RecommendationString), nameof(ProfitSign), nameof(Forecast)); }
+        }
 
         [JsonProperty("date"), JsonConverter(typeof(DateFormatConverter), "dd-MM-yyyy HH:mm")]
         public DateTime IdeaDate { get; set; }
@@ -40,10 +52,18 @@
         public IdeaSymbolType SymbolType { get; set; }
 
         [JsonProperty("price")]
-        public double Price { get; set; }
+        public double Price
+        {
+            get { return _price; }
+            set { if (SetField(ref _price, value, nameof(Price), nameof(Profit), nameof(Forecast))) OnMarketChanged(); }
+        }
         
         [JsonProperty("target_price")]
-        public double TargetPrice { get; set; }
+        public double TargetPrice
+        {
+            get { return _targetPrice; }
+            set { if (SetField(ref _targetPrice, value, nameof(TargetPrice), nameof(Profit), nameof(Forecast))) OnMarketChanged(); }
+        }
 
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("product")]
@@ -60,30 +80,12 @@
         public string Author { get; set; }
 
         /// <summary>
-        /// Percent distance from Price to TargetPrice, or 0 when Price is 0. Both branches end as
-        /// (TargetPrice - Price) / Price * 100 because the non-Buy result is negated: Buy at 100
-        /// with target 110 gives 10, a sell at 100 with target 90 gives -10.
-        /// </summary>
-        [JsonIgnore]
-        public double Profit
-        {
-            get
-            {
-                if (Price == 0)
-                    return 0; // an error might occurred
-                var recommend = 0d;
-                if (IdeaAction == IdeaActionType.Buy)
-                {
-                    recommend = ((TargetPrice - Price)/Price)*100;
-                }
-                else
-                {
-                    recommend = ((Price - TargetPrice)/Price)*100;
-                }
-                    
-                return (IdeaAction == IdeaActionType.Buy) ? recommend : -recommend;
-            }
-        }
+        /// Percent distance from Price to TargetPrice, or 0 when Price is 0. The action does not
+        /// affect the sign: Buy at 100 with target 110 gives 10, a sell at 100 with target 90
+        /// gives -10.
+        /// </summary>
+        [JsonIgnore]
+        public double Profit => GetPercentChange(Price, TargetPrice);
 
         [JsonIgnore]
         public string ProfitSign => IdeaAction == IdeaActionType.Buy ? "+ " : "- ";
@@ -94,7 +96,7 @@
         /// with two spaces after the sign.
         /// </summary>
         [JsonIgnore]
-        public string Forecast => $"{ProfitSign} {Math.Abs(Profit):N2} %";
+        public string Forecast => FormatPercent(ProfitSign, Profit);
 
         /// <summary>
         /// Private, yet filled from the url JSON key because it carries JsonProperty.
@@ -139,6 +141,56 @@
 
         [JsonIgnore]
         public bool IsNew { get; set; }
+
+        #region Market price
+
+        /// <summary>
+        /// Latest quote of the instrument, or null until one is set.
+        /// </summary>
+        [JsonIgnore]
+        public double? MarketPrice
+        {
+            get { return _marketPrice; }
+            set { if (SetField(ref _marketPrice, value, nameof(MarketPrice))) OnMarketChanged(); }
+        }
+
+        /// <summary>
+        /// False while MarketPrice is null or 0, or Price is 0; the values below are then 0 or empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMarketPrice => MarketPrice.GetValueOrDefault() != 0 && Price != 0;
+
+        /// <summary>
+        /// Percent distance from Price to MarketPrice, signed like Profit.
+        /// </summary>
+        [JsonIgnore]
+        public double MarketMove => HasMarketPrice ? GetPercentChange(Price, MarketPrice.Value) : 0;
+
+        [JsonIgnore]
+        public string MarketMoveString => HasMarketPrice ? FormatPercent(MarketMove < 0 ? "- " : "+ ", MarketMove) : string.Empty;
+
+        /// <summary>
+        /// Covered part of the way from Price to TargetPrice in percent: negative when the market
+        /// moved away from the target, above 100 when it went past it.
+        /// </summary>
+        [JsonIgnore]
+        public double Progress => HasMarketPrice && TargetPrice != 0 && TargetPrice != Price
+            ? ((MarketPrice.Value - Price)/(TargetPrice - Price))*100
+            : 0;
+
+        [JsonIgnore]
+        public bool IsTargetReached => Progress >= 100;
+
+        private static double GetPercentChange(double start, double end)
+        {
+            if (start == 0)
+                return 0; // an error might occurred
+            return ((end - start)/start)*100;
+        }
+
+        private static string FormatPercent(string sign, double value) => $"{sign} {Math.Abs(value):N2} %";
+
+        #endregion
 
         #region Equals
 
@@ -160,6 +212,32 @@
         public override int GetHashCode()
         {
             return Id.GetHashCode();
+        }
+
+        #endregion
+
+        #region INotifyPropertyChanged
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (object.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyNames);
+            return true;
+        }
+
+        private void OnMarketChanged()
+        {
+            OnPropertyChanged(nameof(HasMarketPrice), nameof(MarketMove), nameof(MarketMoveString),
+                nameof(Progress), nameof(IsTargetReached));
+        }
+
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            foreach (var name in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         #endregion
